The lookup of the typed key in the list data, and the step that sets the comment for a found entry, are written out twice: once when checking the key position and once when storing a value. The two copies already differ in small ways and could drift further apart. They should share one lookup and one comment rule, with no change to what either method returns or sets.

Both `position_b` and `set_b` search `data_a` for the current key by stepping `i` from 0 by `offset` and comparing each value with `equal_b`. After a hit, both set `comment_s` to the entry at `i + 1` when `offset` is 2 and that entry exists. `set_b` uses an explicit if/else for the comment and falls back to `""`. `position_b` clears `comment_s` first and then assigns it in one guarded line. The loops also differ in argument order: `position_b` calls `equal_b(value, s)` and `set_b` calls `equal_b(s, value)`. That comparison is probably symmetric when given two strings. Still, two hand-written copies of the same search and the same pairing rule make it easy to change one and forget the other.

I want one private method that returns the data index of a key, and one that sets `comment_s` for a data index. The search method runs the same `for` loop and breaks on a match. On a miss it returns wherever the loop stops, which is at or past `z_n.count(data_a)`. I keep that behaviour instead of returning -1 because `set_b` already rejects `z_n.count(data_a) <= i` and rejects negative `i` as well. `position_b` then only needs to test `z_n.count(data_a) > i`. The comment method does the if/else from `set_b`. In `position_b` this gives the same result, because `comment_s` was already cleared at the top of the method and the comment method either fills it or sets `""` again. I considered folding `set_index_v` into the lookup too. I left it out because `set_b` finds the index without touching the selection, and selecting from there would change what the list box shows.

Edge cases stay as they are. In `position_b`, `key_s()` is still read before the `showState == 1` early return, so call order is unchanged. With `offset` 2 the loop can end at `count + 1` rather than `count`. Both callers compare with `count`, so a miss is still reported. `set_b` still uses the selection when `get_index() * offset` is non-negative and only searches when it is negative. The `string s` local in `set_b` is no longer needed. When nothing is found, `position_b` still falls through to clearing the selection and returning false, and `comment_s` stays `""`.

Take `data_a` as "A","Apple","B","Banana" with `offset` 2 and the key "B". Today both loops stop at `i` = 2, and `comment_s` becomes "Banana". With the shared lookup, `find_key_i` returns 2, `set_comment_v(2)` sets "Banana", and `position_b` sets `now_cnt` to 1. For the key "C", the loop runs to `i` = 4, which equals the count, so both methods return false, as they do now. With `offset` 1 and "X","Y","Z", the key "Y" gives index 1 and an empty comment in both versions.

A test should cover three cases. First, a found key with `offset` 2 that has a comment. Second, a found last value whose comment slot is missing, where `comment_s` must come back empty. Third, a missing key, for which `position_b` returns false and leaves nothing selected, and `set_b` returns false without writing to the keyboard.

@@ -146,18 +146,35 @@
 		return set_b(Keys.None);
 	}
 	//--------------------
+	private int find_key_i(string s_ni)
+	{//data index of s_ni, count or more when not found
+		int i;
+		for(i=0;i<z_n.count(data_a);i += offset){
+			if(true == z_n.equal_b((string)z_n.get_n(data_a,i),s_ni))break;
+		}
+		return i;
+	}
+	private void set_comment_v(int i_ni)
+	{//comment of the data index, "" when none
+		if(2 == offset && z_n.count(data_a) > (i_ni + 1)){
+			comment_s = (string)z_n.get_n(data_a,i_ni+1);
+		}
+		else{
+			comment_s = "";
+		}
+	}
+	//--------------------
 	public bool position_b()
 	{//check key position
 		int i;
 		string s = z_mt_n.program_n.keyboard_n.key_s();
 		comment_s = "";
 		if(1 == showState) return check_b();
-		for(i=0;i<z_n.count(data_a);i += offset){
-			if(true == z_n.equal_b((string)z_n.get_n(data_a,i),s)){
-				set_index_v(now_cnt = i / offset);
-				if(2 == offset && z_n.count(data_a) > (i + 1))comment_s = (string)z_n.get_n(data_a,i+1);
-				return true;
-			}
+		i = find_key_i(s);
+		if(z_n.count(data_a) > i){
+			set_index_v(now_cnt = i / offset);
+			set_comment_v(i);
+			return true;
 		}
 		try{
 			listbox2_n.SetSelected(0,false);
@@ -170,20 +187,11 @@
 		// The selected row is converted to the data index of its value. With no selection the
 		// index is negative, and the typed key is searched for instead.
 		int i = get_index() * offset;
-		string s;
 		if(0 > i){ //select not
-			s = z_mt_n.program_n.keyboard_n.key_s();
-			for(i=0;i<z_n.count(data_a);i += offset){
-				if(true == z_n.equal_b(s,(string)z_n.get_n(data_a,i)))break;
-			}
+			i = find_key_i(z_mt_n.program_n.keyboard_n.key_s());
 		}
 		if(0 > i || z_n.count(data_a) <= i)return false; //No find
-		if(2 == offset && z_n.count(data_a) > (i + 1)){
-			comment_s = (string)z_n.get_n(data_a,i+1);
-		}
-		else{
-			comment_s = "";
-		}
+		set_comment_v(i);
 		// The value must not be longer than length0. It must not be shorter than a positive
 		// length2, except for types "+", "-" and "F".
 		if(z_n.length((string)z_n.get_n(data_a,i)) > z_mt_n.program_n.now_n.length0)return false; //define over
